The keys/cylinders converter only works in one direction. It can turn a selection into its localized label, but a binding that sends a label back ends in a NotImplementedException, so an editable or text-based selector cannot use it two-way.

Please let a label in the current language lead back to the selection it stands for, ignoring letter case and surrounding spaces. Text that is empty, not text at all, unknown, or shared by several selections should leave the bound value as it is instead of throwing. The labels shown today must not change.

The converter has two halves and only one of them does anything. Convert takes a SelectionKeyCylinderType and gives back a text from LanguageManager, while ConvertBack consists of a single throw of NotImplementedException. Any binding that pushes a value from the control to the source through this converter therefore hits that exception, whatever the value is.

The need follows from what the class is for. It supplies the texts of a selector, and a selector exists so that somebody can choose. If the control hands over the chosen text rather than the enum value, as an editable box does, something has to translate that text back. The converter already knows which text belongs to which member, so it is the right place for the reverse lookup; anywhere else the mapping would have to be written a second time.

The main design question is how to avoid a second mapping inside this class as well. I could write a chain of comparisons in ConvertBack, one per language key, but then each new case would have to be added twice, and the default branch has no member name I could return for it. Instead I give the switch its own method, GetLabel, which takes a member and returns its text. Convert keeps its check for null and foreign types and then calls GetLabel, so the labels come from the same cases as before.

With GetLabel in place, the reverse direction is a search: go through all members of the enum, ask for the label of each, and compare it with the incoming text. FindByLabel does that with Enum.GetValues. The benefit is that it cannot drift away from the forward direction. A member that gets its own case later is found by its new label without anyone touching ConvertBack, and a change of language is covered too, since the labels are asked for at the moment of the lookup.

The default branch deserves care. Every member without its own case gets the "Both" text, so that text is only reversible if exactly one member ends up there. The comment speaks of a combined key-and-cylinder choice, and probably that is the only such member, but the enum definition should be checked. If there are two, returning the first would silently select something the user may not have meant. FindByLabel therefore returns null as soon as a second, different member carries the same text. The same rule covers a translation in which two labels happen to coincide.

Comparing the member values, rather than counting hits, matters for one small case. Enum.GetValues lists a value twice if the enum gives it two names, and both entries would produce the same label. They are the same selection, so that is no ambiguity, and the check on match against candidate lets it through.

Next is what to answer when no member can be named. Throwing is what happens now and is useless for a box in which someone is halfway through typing. Returning All as a fallback would overwrite the user's selection with a guess. DependencyProperty.UnsetValue is the other customary answer, but WPF treats it as a failed conversion and can flag the control as invalid. Binding.DoNothing says precisely what I want: leave the source value alone. It also needs no new import, because the class already implements IValueConverter from the same namespace.

Empty text belongs in that group. Convert returns "" for null and for values of another type, so an empty string coming back carries no information about a member. I check for it before the search, which also stops a blank translation from being matched by a blank box. A value that is not a string becomes null through the as cast and takes the same path, so ConvertBack no longer fails on any kind of input by design.

For the comparison I trim both sides and use OrdinalIgnoreCase. The text and the labels are in the same language, so there is no need for linguistic equivalence, only tolerance for how people type. I considered the culture argument, but WPF fills it from the binding or the element's language, which need not agree with the language LanguageManager is set to. Leaving it unused, as its documentation says, is the more predictable choice.

Two inputs show the difference. Suppose the text behind OptionsLockchart_SelectElements_TypeKeyCylinder_All_TXT is "All" and no other member shares it. Today ConvertBack(" all ", ...) throws NotImplementedException. Afterwards the text is trimmed to "all", matches the label of SelectionKeyCylinderType.All without regard to case, and that member is returned. For ConvertBack("", ...) the present answer is the same exception, while the new one is Binding.DoNothing.

Some comments have to follow the code. The remark in Convert explains the labelling of unmatched members by the default case, which now sits in GetLabel, so it should say so. The documentation of ConvertBack claims that it is not implemented and never returns, and both claims become false. The note at the default branch should also mention the consequence for the reverse lookup, because whoever adds a member without a case would otherwise not notice that "Both" stops being reversible.

A test should supply a language manager with known, distinct texts and check that each member with its own label survives a trip through Convert and ConvertBack. It should also pin the tolerance for case and spaces, and Binding.DoNothing for null, "", a number and an unknown word. A further case with two identical translations should give Binding.DoNothing as well. Existing one-way bindings should notice nothing, since Convert still returns the same labels; only code that relied on the exception would see a difference, and that is unlikely.

@@ -9,7 +9,8 @@
 namespace ElvoTor.ValueConverters.Lockchart
 {
     /// <summary>
-    /// Maps a SelectionKeyCylinderType to its localized label for the keys/cylinders selector.
+    /// Maps a SelectionKeyCylinderType to its localized label for the keys/cylinders selector,
+    /// and a label of the current language back to the SelectionKeyCylinderType it stands for.
     /// </summary>
     public class SelectKeysOrCylindersToStringConverter : IValueConverter
     {
@@ -68,13 +69,29 @@
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Null and other types give an empty string. Unlike the other selection converters,
-            // though, an unmatched enum member is still labelled, because of the default case.
+            // though, an unmatched enum member is still labelled, because of the default case
+            // in GetLabel.
             if (value == null || value.GetType() != typeof(SelectionKeyCylinderType))
             {
                 return "";
             }
              
-            switch ((SelectionKeyCylinderType)value)
+            return GetLabel((SelectionKeyCylinderType)value);
+        }
+
+        /// <summary>
+        /// Gets the label of a selection in the current language. Both conversion directions
+        /// rely on this method, so that they always agree on the texts.
+        /// </summary>
+        /// <param name="selection">
+        /// Selection to be labelled.
+        /// </param>
+        /// <returns>
+        /// Returns the localized text of the selection.
+        /// </returns>
+        private Object GetLabel(SelectionKeyCylinderType selection)
+        {
+            switch (selection)
             {
                 case SelectionKeyCylinderType.All:
 
@@ -90,16 +107,18 @@
 
                 default:
                     // Any enum member without its own case, such as a combined key-and-cylinder
-                    // choice, shows the "Both" text instead of nothing.
+                    // choice, shows the "Both" text instead of nothing. ConvertBack can only
+                    // reverse that text while a single enum member ends up here.
                     return LanguageManager["OptionsLockchart_SelectElements_TypeKeyCylinder_Both_TXT"];
             }
         }
 
         /// <summary>
-        /// This method is not implemented.
+        /// Finds the <see cref="SelectionKeyCylinderType"/> whose label in the current language
+        /// is the given text.
         /// </summary>
         /// <param name="value">
-        /// Not used.
+        /// Label text. Letter case and surrounding spaces are ignored.
         /// </param>
         /// <param name="targetType">
         /// Not used.
@@ -111,11 +130,62 @@
         /// Not used.
         /// </param>
         /// <returns>
-        /// Never returns; always throws a <see cref="NotImplementedException"/>.
+        /// Returns the matching SelectionKeyCylinderType, or <see cref="Binding.DoNothing"/> if the
+        /// value does not name exactly one, so that the bound value is left as it is.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            string text = value as string;
+
+            // Convert gives an empty string for anything that is not a selection, so an empty
+            // text does not stand for any enum member.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            SelectionKeyCylinderType? match = FindByLabel(text.Trim());
+
+            if (match == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Searches the enum for the member that carries the given label.
+        /// </summary>
+        /// <param name="text">
+        /// Label text without surrounding spaces.
+        /// </param>
+        /// <returns>
+        /// Returns the member, or null if no member or more than one carries the label.
+        /// </returns>
+        private SelectionKeyCylinderType? FindByLabel(string text)
+        {
+            SelectionKeyCylinderType? match = null;
+
+            foreach (SelectionKeyCylinderType candidate in Enum.GetValues(typeof(SelectionKeyCylinderType)))
+            {
+                string label = GetLabel(candidate) as string;
+
+                if (label == null || !String.Equals(label.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A label shared by different members does not tell which one was meant.
+                if (match != null && match.Value != candidate)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         #endregion
